Path comparison ignores the order of sub-file ids. Two chains under one root that hold the same ids at different levels count as matching, although they lead to different files, and a chain that repeats an id does not even match itself. Matching, exact matching and finding the next id should all go by position from the root down; properly nested paths must keep today's answers. Callers also need to ask whether one path lies at or above another, and to get the deepest file two paths share, with an ArgumentException when the roots differ.

A path here is a root id plus an ordered chain of sub-file ids, so position carries meaning: the first id is the file directly below the root, the next one is a level deeper. The three comparison members throw that away. MatchSmallestPath counts a set intersection, AllFileIdsMatchExactly runs Except in both directions, and GetNextId takes the first element of an Except. Each treats the chain as a bag of distinct numbers.

The clearest wrong answer comes from MatchSmallestPath with root 5 on both sides, [7, 9] on one and [9] on the other. The intersection holds one id, the shorter count is 1, and the method returns true. Yet [9] is a file directly under the root, while [7, 9] goes through file 7, so neither leads to the other. Compared by position, 7 and 9 differ at the first level, nothing is shared, and the answer becomes false.

Repeated ids fail in the opposite direction. Intersect yields distinct values, so [7, 7] against itself gives an intersection of one while the shorter count is 2, and the path does not match itself. AllFileIdsMatchExactly, on the other hand, says that [7] and [7, 7] are the same, because neither has an id that the other lacks. Repeats in one chain are probably rare, but a path type should not depend on that.

GetNextId has the same cause. Taking [7, 9] against [9, 7], Except leaves nothing and FirstOrDefault returns 0, which the method uses to mean that there is no next id. By position the chains part at the very first step, so the useful answer is 7. For [7, 9] against [7], both ways of counting give 9, which is the ordinary case of stepping down one level.

The callers make this worth fixing at the source. FileBase decides whether it is the wanted file with AllFileIdsMatchExactly, picks the next step with GetNextId, and throws ArgumentException when a section or sub-file path fails MatchSmallestPath; Automation returns the MatchSmallestPath result for its dependent path. If the three methods disagree about what a chain is, a lookup can go astray without any of them complaining.

All three questions reduce to one number: how many ids the two chains share from the start before they differ. I put that in a private helper, CountSharedLeadingIds, which zips the two lists, keeps pairs while they are equal and counts them. Zip stops at the shorter list, so unequal lengths need no bounds handling. SequenceEqual would cover the exact match alone, and patching the set versions with extra order checks would leave three separate definitions to keep in step.

On top of the helper I want a direction-aware question, IsAtOrAbove: the roots are equal and every id of this path is among the shared leading ones. MatchSmallestPath is symmetric, so today a caller who gets true cannot tell which of the two is the higher file. With the new question available, matching the smallest path means that either side is at or above the other, and an exact match means that both are. The root check then sits in one method rather than being repeated in two.

The other addition is GetNearestSharedPath, which builds a path from the shared leading ids. For [7, 9, 4] and [7, 9, 6, 2] it gives [7, 9], and for chains that part at once it gives the root itself. Different roots have no file in common, so it throws ArgumentException, the same exception GetParentPath raises when there is no parent. Returning null would introduce a second convention right beside that one.

Nested paths must come out unchanged. For [7] and [7, 9] the shared count is 1, which equals the length of the first chain, so MatchSmallestPath stays true in both argument orders. An empty chain shares zero ids and has length zero, so a root-level path still matches everything under the same root. GetNextId for [7] against [7, 9] skips its only id and still returns 0. It also keeps ignoring the root, as it does now, and I say so in its comment, because adding a check there would be a separate decision.

DataSectionPath extends FilePath and adds a section id. The comparisons here look only at Root and SubFileIds, now as before, so two sections of one file still count as an exact file match. GetNearestSharedPath always returns a plain FilePath even when called on a section path, which is right because what it describes is a file.

The risk is a caller that leans on the loose behaviour, for instance by passing only the last id of a chain and relying on the intersection to find it. That would be a malformed path, and I expect chains are probably built downwards from a parent, but the call sites in both projects still have to be checked for it. Method names and signatures stay, so nothing needs changing to compile. The comments that describe set behaviour, including the remark that equality is ordered while this comparison is not, become false and have to be rewritten, and the header should state the positional rule once.

Tests should pin the cases where the two readings differ: [7, 9] against [9] and against [9, 7] for both matching methods, [7, 7] against itself and against [7], and GetNextId for [7, 9] against [9, 7] giving 7. Beside those I want the nested cases with their present answers, including an empty chain and differing roots. For the new questions, IsAtOrAbove should be true from [7] to [7, 9] and false the other way round, and GetNearestSharedPath should cover a partial overlap, no overlap and the exception on different roots.

@@ -2,7 +2,8 @@
  * Defines FilePath, which identifies a file in the tree by a root id plus the ordered chain of
  * sub-file ids below it. DataSectionPath and AnswerPath extend it, and each level's GetParentPath
  * strips one component. The constructors copy the id list they are given, so later changes to the
- * caller's list do not affect the path. It also defines two marker inputs.
+ * caller's list do not affect the path. Paths are compared by position in the chain, from the root
+ * down, so the same ids at different levels are different files. It also defines two marker inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,39 +58,50 @@
 		}
 
 		public int Root { get; }
+
+		/// <summary>
+		/// The ids from the file directly below the root down to this file. The order is significant.
+		/// </summary>
 		public List<int> SubFileIds { get; }
 
 		/// <summary>
-		/// Uses set intersection, so the order of ids is not checked. Example: [7] against [7, 9]
-		/// intersect to one id, which equals the shorter count of 1, so they match.
+		/// True when one of the two paths leads to the other, whichever of them is the shorter.
+		/// Example: [7] and [7, 9] match, because file 9 lies below file 7. [9] and [7, 9] do not,
+		/// because they already differ at the first level.
 		/// </summary>
 		public bool MatchSmallestPath(FilePath path2)
 		{
-			if (Root != path2.Root) return false;
-
-			return (SubFileIds.Intersect(path2.SubFileIds).Count()) == Math.Min(SubFileIds.Count(), path2.SubFileIds.Count());
+			return IsAtOrAbove(path2) || path2.IsAtOrAbove(this);
 		}
 
 		/// <summary>
-		/// Compares the chains as sets, so the same ids in a different order count as matching,
-		/// unlike equality, which is ordered.
+		/// True when both paths have the same root and the same ids in the same order. Only the file
+		/// chain is compared, so anything a derived path adds to it is ignored, unlike in equality.
 		/// </summary>
 		public bool AllFileIdsMatchExactly(FilePath path2)
 		{
-			if (Root != path2.Root) return false;
-
-			return 
-				SubFileIds.Except(path2.SubFileIds).Any() == false &&
-				path2.SubFileIds.Except(SubFileIds).Any() == false; 
+			return IsAtOrAbove(path2) && path2.IsAtOrAbove(this);
 		}
 
 		/// <summary>
-		/// Returns the first of this path's ids that is not in path2, or 0 when there is none.
-		/// Example: [7, 9] against [7] gives 9.
+		/// Returns the id at which this path first departs from path2, or 0 when this path ends
+		/// before that. Examples: [7, 9] against [7] gives 9, and [7, 9] against [9, 7] gives 7.
+		/// The roots are not compared.
 		/// </summary>
 		public int GetNextId(FilePath path2)
 		{
-			return SubFileIds.Except(path2.SubFileIds).FirstOrDefault();
+			return SubFileIds.Skip(CountSharedLeadingIds(path2)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// True when path2 leads to this file or to a file anywhere below it. Example: [7] is at or
+		/// above [7, 9], but [7, 9] is not at or above [7].
+		/// </summary>
+		public bool IsAtOrAbove(FilePath path2)
+		{
+			if (Root != path2.Root) return false;
+
+			return CountSharedLeadingIds(path2) == SubFileIds.Count();
 		}
 
 		/// <summary>
@@ -99,6 +111,30 @@
 		{
 			if (SubFileIds.Any() == false) throw new ArgumentException();
 			return new FilePath(Root, SubFileIds.Take(SubFileIds.Count() - 1).ToList());
+		}
+
+		/// <summary>
+		/// Returns the path of the deepest file that both paths run through. Example: [7, 9, 4]
+		/// against [7, 9, 6, 2] gives [7, 9]. Chains that part at once give the root itself.
+		/// Paths with different roots share no file and throw ArgumentException.
+		/// </summary>
+		public FilePath GetNearestSharedPath(FilePath path2)
+		{
+			if (Root != path2.Root) throw new ArgumentException();
+
+			return new FilePath(Root, SubFileIds.Take(CountSharedLeadingIds(path2)).ToList());
+		}
+
+		/// <summary>
+		/// Counts the ids that are equal level by level, starting below the root and stopping at the
+		/// first difference or at the end of the shorter chain.
+		/// </summary>
+		private int CountSharedLeadingIds(FilePath path2)
+		{
+			return SubFileIds
+				.Zip(path2.SubFileIds, (id, id2) => id == id2)
+				.TakeWhile(isSame => isSame)
+				.Count();
 		}
 
 		protected override IEnumerable<object> GetEqualityComponents()
